The saved-progress counters each spell out their PlayerPrefs key more than once, and the earned-stars and slot-prize counters each repeat the same read, add and write steps. A typo in one copy of a key would quietly split saved data across two keys. Each counter key should be written once and share one increment path, with the stored keys and values exactly as they are today.

Right now the last-level and earned-stars accessors repeat the literals "last_level_passed" and "earned_stars" in their getters and setters. The slot prize accessors build $"slot_prize_{prizeType}" twice, once in GetSlotPrizeValue and again in AddSlotPrizeValue. Nothing checks that the copies match. If one drifted, the getter and setter would use different keys, and neither the compiler nor PlayerPrefs would complain. The only sign would be stars or prizes that never seem to add up. On top of that, AddEarnedStars and AddSlotPrizeValue both do the same read-modify-write by hand. AddEarnedStars also reads the pref a second time just to pass the new total to OnEarnedStarsChanged.

I want each key defined once and one private helper for "add a delta to an int pref and return the result". The fixed keys become private constants next to the event. The slot prize key becomes a small private static function of SlotPrizeType, placed beside its two users. The increment helper sits with the earned-stars code because that is its first user. AddSlotPrizeValue calls the same helper and ignores the return value. I am not building a general key registry or wrapping every pref. The flag keys already go through Flag and SetFlag. The per-level keys are a separate group that can follow the same pattern later, so this step stays limited to the counters that share the add logic. SubtractEarnedStars and SubtractSlotPrizeValue already delegate to the Add methods, so they need no change.

Persisted data must not move. The constants hold the same strings, and the slot key function uses the same interpolation, so the enum still renders through its name. Saves from earlier runs therefore read back unchanged. The helper calls PlayerPrefs.GetInt(key) with the same implicit default of 0 that the getters use, so an absent key still counts from zero. Overflow behaves as before, because the addition stays unchecked int arithmetic. The event now gets the value the helper just wrote instead of a fresh read. PlayerPrefs returns what was just set, so subscribers see the same number.

For example, with earned_stars at 10, AddEarnedStars(5) now stores 15 and raises OnEarnedStarsChanged(15) via a second GetInt. After the change it computes 15 once, stores it and raises the event with 15. With Hammer at 3, AddSlotPrizeValue(SlotPrizeType.Hammer, 6) gives GetSlotPrizeValue(Hammer) equal to 9 both before and after, and the key is still slot_prize_Hammer. The slot tests add Hammer, Axe and Gem values and read Hammer back, so they should keep passing without edits.

A test worth adding checks that AddEarnedStars followed by SubtractEarnedStars raises the event with each running total. It should also check that a prize written with a raw PlayerPrefs.SetInt under the old key shape is read back by GetSlotPrizeValue, which pins the key format.

@@ -12,25 +12,34 @@
 
     public event Action<int> OnEarnedStarsChanged = a => { };
 
+    private const string LastLevelPassedKey = "last_level_passed";
+    private const string EarnedStarsKey = "earned_stars";
+
     public int GetLastLevelPassed()
     {
-        return PlayerPrefs.GetInt("last_level_passed");
+        return PlayerPrefs.GetInt(LastLevelPassedKey);
     }
 
     public void SetLastLevelPassed(int level)
     {
-        PlayerPrefs.SetInt("last_level_passed", level);
+        PlayerPrefs.SetInt(LastLevelPassedKey, level);
     }
 
     public int GetEarnedStars()
     {
-        return PlayerPrefs.GetInt("earned_stars");
+        return PlayerPrefs.GetInt(EarnedStarsKey);
     }
 
     public void AddEarnedStars(int stars)
     {
-        PlayerPrefs.SetInt("earned_stars", GetEarnedStars() + stars);
-        OnEarnedStarsChanged(GetEarnedStars());
+        OnEarnedStarsChanged(AddToInt(EarnedStarsKey, stars));
+    }
+
+    private static int AddToInt(string key, int delta)
+    {
+        int value = PlayerPrefs.GetInt(key) + delta;
+        PlayerPrefs.SetInt(key, value);
+        return value;
     }
 
     public void SubtractEarnedStars(int stars)
@@ -68,14 +77,19 @@
         SetFlag($"puzzle_{level}", value);
     }
 
+    private static string SlotPrizeKey(SlotPrizeType prizeType)
+    {
+        return $"slot_prize_{prizeType}";
+    }
+
     public int GetSlotPrizeValue(SlotPrizeType prizeType)
     {
-        return PlayerPrefs.GetInt($"slot_prize_{prizeType}");
+        return PlayerPrefs.GetInt(SlotPrizeKey(prizeType));
     }
 
     public void AddSlotPrizeValue(SlotPrizeType prizeType, int value)
     {
-        PlayerPrefs.SetInt($"slot_prize_{prizeType}", GetSlotPrizeValue(prizeType) + value);
+        AddToInt(SlotPrizeKey(prizeType), value);
     }
 
     public void SubtractSlotPrizeValue(SlotPrizeType prizeType, int value)
